The folder picker keeps its state in static fields: the dialog whose title the callback reads, the subclassing delegate and the saved window procedure. Because the picker has no owner window, the rest of the application stays usable while it is open, so a second picker can be opened. That second picker overwrites the first one's state, and the first picker's delegate can then be garbage-collected while its window still calls into it. Each open picker should keep its own title, initial folder and saved window procedure, so that several pickers can be open at once safely.

The dialog works through two native callbacks. SHBrowseForFolderW calls BrowseCallbackProc, which is public and static, with whatever ShowDialog placed in BROWSEINFO.lParam. Today that value is an unmanaged copy of initialDir. On BFFM_INITIALIZED the callback reads the title from the static `instance`. It then posts BFFM_SETSELECTIONW with that string pointer, wraps MessageReceived in a new delegate stored in the static `newWindowDeleg`, and installs the delegate's function pointer as the window procedure. The previous procedure goes into the static `savedWndProc`. MessageReceived is static too, and it forwards every message through `savedWndProc`.

All three statics describe whichever dialog touched them last. The constructor sets `instance = this`, and every BFFM_INITIALIZED replaces the delegate and the saved procedure. That is harmless only while one picker exists at a time, and nothing here ensures that. `hwndOwner` is `IntPtr.Zero`, so no application window is disabled while SHBrowseForFolderW blocks. The caller constructs the dialog and calls ShowDialog right away, so whatever opened the first picker can open a second one.

Take picker A with initialDir `C:\A` and picker B with `C:\B`. A's window already runs through delegate A. When B initializes, `newWindowDeleg` is pointed at a new delegate B. Nothing references delegate A any more, yet A's window still has its function pointer installed. After the next collection, the next message to A jumps into a freed thunk. When A is closed, its WM_DESTROY handler writes B's saved procedure back into A's window. That is probably the same class procedure in practice, but the code does not make it so. A third way for things to go wrong: if a second dialog object is constructed before the first picker initializes, the first picker shows the second one's caption. The static `instance` makes that possible too.

The fix is to give every picker its own state and to find that state from the window handle.

For BrowseCallbackProc, the natural channel is lpData, which the shell hands back unchanged. ShowDialog will allocate a GCHandle to the dialog itself and pass `GCHandle.ToIntPtr` as `lParam`. The callback gets the dialog back with `GCHandle.FromIntPtr(lpData).Target` and reads `strTitle` from it instead of from a static. The initial folder string still has to reach BFFM_SETSELECTIONW as a native pointer, so the unmanaged copy moves into an instance field, `initialDirPtr`, that is set and cleared inside ShowDialog. Its lifetime stays the same: it is freed only after SHBrowseForFolderW returns. The existing comment about the initialDir copy still holds, because the copy is still alive when the picker handles the posted message. The constructor no longer needs to publish itself, so `instance = this` goes away along with the field.

MessageReceived is the harder half. Windows calls it with nothing but the hwnd and the message parameters, so there is no data pointer to carry the dialog. I could keep one delegate per dialog, a closure over the instance. That would need a per-instance field to keep the delegate alive, plus extra care on destroy. A lookup from hwnd to dialog is simpler: a static `Dictionary<IntPtr, BrowseForFolderDialog>` guarded by locking on itself. A single static readonly delegate for MessageReceived, created once together with its function pointer, then serves every picker. Because it is never replaced, it stays reachable for the whole process, which fixes the collection hazard at its root.

`savedWndProc` becomes an instance field. In BrowseCallbackProc, the SetWindowLongPtr call that installs the shared pointer and the entry in the map happen under the same lock. MessageReceived looks the dialog up under that lock and copies the dialog's saved procedure into a local that is also named `savedWndProc`. That way the existing WM_DESTROY restore and the closing CallWindowProc keep their wording and now act on the right window's procedure. On WM_DESTROY the entry is removed inside the lock. A later, unrelated window that reuses the handle value then cannot be matched to a dead dialog, and the dialog object is not kept alive by the map after its picker is gone.

One edge case is a message that arrives before the entry exists. The window procedure is only swapped inside the locked block that also records the entry, and installing a procedure does not by itself send messages. So I expect no message to reach MessageReceived without a match. If one ever did, there is no saved procedure to forward to. Returning `IntPtr.Zero` is the only thing the method can do without inventing a call to a routine it does not already use.

ShowDialog gains a try/finally around SHBrowseForFolderW. The GCHandle has to be freed whatever happens, or the dialog object would be kept alive in the handle table for good. Freeing `initialDirPtr` and the root PIDL in the same finally keeps the cleanup together, and the field is reset to zero afterwards. Everything after the call stays as it is: a null PIDL still gives DialogResult.Cancel and leaves SelectedPath alone, and a non-null PIDL is still turned into a MAX_PATH path and then freed. The caller that constructs the dialog, calls ShowDialog and reads SelectedPath on OK sees exactly the same results.

BrowseCallbackProc keeps its public signature. What changes is what its lpData must be: a GCHandle to a dialog instead of a string pointer. The only code that hands it to the shell is probably ShowDialog's BROWSEINFO, but that still has to be checked. The `lpfn = BrowseCallbackProc` conversion is already kept alive by the marshaller for the length of the blocking call, so it needs no change. The centering, icon and extended-style handling in WM_ACTIVATE is untouched. It still runs on every activation, as its comment says.

The header comment currently ends by saying the instance, delegate and saved procedure are static and hold whatever the most recent dialog set. That becomes false and needs rewriting. It should say that ShowDialog passes a handle to the dialog as callback data, that windows are mapped to their dialogs, and that only the shared delegate is static. The field comments change to match: the instance one goes away and the delegate one explains why a single shared delegate is enough.

For the A/B example under the new code: A's window maps to dialog A, whose `savedWndProc` is A's original procedure, and B's window maps to dialog B. Both windows call the same never-collected delegate. Each forwards to its own saved procedure, shows its own title, and preselects its own folder, `C:\A` and `C:\B`. Closing A removes only A's entry and restores A's own procedure. With a single picker, the behaviour is exactly what it is today.

A test should open two pickers at once, force a garbage collection, and check that both windows still respond and keep their own captions. Closing them in either order should leave the map empty. A cancelled dialog should still return Cancel with SelectedPath null, and a confirmed one should return OK with the chosen path.

@@ -1,12 +1,14 @@
 /*
  * Shows the shell folder picker rooted at the computer's drives and returns the chosen file-system
- * path. ShowDialog passes initialDir as callback data. When the picker is ready,
- * BrowseCallbackProc sets the caption, posts a request to preselect that folder, and subclasses
- * the window so MessageReceived can center it and give it an icon and a taskbar button.
- * MessageReceived also restores the old window procedure on destroy. The instance, delegate and
- * saved procedure are static, so they hold whatever the most recent dialog set.
+ * path. ShowDialog passes a handle to the dialog itself as callback data. When the picker is
+ * ready, BrowseCallbackProc recovers that dialog, sets the caption, posts a request to preselect
+ * its initial folder, and subclasses the window so MessageReceived can center it and give it an
+ * icon and a taskbar button. MessageReceived also restores the old window procedure on destroy.
+ * Each picker window is mapped to the dialog that opened it, so several pickers can be open at
+ * once; only the shared window-procedure delegate is static.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,24 +26,31 @@
         private string strTitle;
         private string strText;
         private string selectedPath;
+        /// <summary>
+        /// Unmanaged copy of initialDir that the picker reads when it preselects the folder; it
+        /// lives only while ShowDialog runs.
+        /// </summary>
+        private IntPtr initialDirPtr;
+        /// <summary>
+        /// The window procedure this dialog's picker had before subclassing; MessageReceived
+        /// forwards every message for that window to it.
+        /// </summary>
+        private IntPtr savedWndProc;
 
         private delegate IntPtr WindowProc(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Set by the constructor so the static callback can read strTitle; the dialog constructed
-        /// last wins.
-        /// </summary>
-        private static BrowseForFolderDialog instance;
-        /// <summary>
-        /// Kept in a static field so the delegate stays reachable while native code calls its
-        /// function pointer.
-        /// </summary>
-        private static WindowProc newWindowDeleg;
-        /// <summary>
-        /// The window procedure the picker had before subclassing; MessageReceived forwards every
-        /// message to it.
-        /// </summary>
-        private static IntPtr savedWndProc;
+        /// Maps each subclassed picker window to the dialog that opened it, so that several
+        /// pickers can be open at once without sharing state. Guarded by locking on itself.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, BrowseForFolderDialog> openDialogs =
+            new Dictionary<IntPtr, BrowseForFolderDialog>();
+        /// <summary>
+        /// One delegate serves every picker. It is created once and held in a static field so it
+        /// stays reachable for as long as any window may call its function pointer.
+        /// </summary>
+        private static readonly WindowProc newWindowDeleg = new WindowProc(MessageReceived);
+        private static readonly IntPtr newWindowProc = Marshal.GetFunctionPointerForDelegate(newWindowDeleg);
 
 
         public BrowseForFolderDialog(string initialDir, string strTitle = null, string strText = null)
@@ -50,11 +59,25 @@
             // A null title or text falls back to the localized string for the current language.
             this.strTitle = strTitle ?? LS(BrowseForFolderDialog_loc.I.STR_TITLE);
             this.strText = strText ?? LS(BrowseForFolderDialog_loc.I.STR_TEXT);
-            instance = this;
         }
 
         private static IntPtr MessageReceived(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam)
         {
+            BrowseForFolderDialog dialog;
+            lock (openDialogs)
+            {
+                openDialogs.TryGetValue(hwnd, out dialog);
+                // After destruction the window is forgotten, so a later window that reuses the
+                // handle cannot reach this dialog.
+                if (uMsg == WindowsAPI.WM_DESTROY)
+                    openDialogs.Remove(hwnd);
+            }
+            // The window is recorded in the same locked step that subclasses it, so every message
+            // here should find its dialog; without one there is no procedure to forward to.
+            if (dialog == null)
+                return IntPtr.Zero;
+            IntPtr savedWndProc = dialog.savedWndProc;
+
             switch (uMsg)
             {
                 case WindowsAPI.WM_DESTROY:
@@ -86,14 +109,18 @@
             switch (uMsg)
             {
                 case WindowsAPI.BFFM_INITIALIZED:
-                    WindowsAPI.SetWindowText(hwnd, instance.strTitle);
-                    // wParam 1 tells the picker that lpData is a path string. The initialDir copy
+                    // lpData is the handle ShowDialog made for the dialog that opened this picker.
+                    var dialog = (BrowseForFolderDialog)GCHandle.FromIntPtr(lpData).Target;
+                    WindowsAPI.SetWindowText(hwnd, dialog.strTitle);
+                    // wParam 1 tells the picker that lParam is a path string. The initialDir copy
                     // is still allocated because ShowDialog frees it only after the picker
                     // returns.
-                    WindowsAPI.PostMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), lpData);
-                    newWindowDeleg = new WindowProc(MessageReceived);
-                    IntPtr newWindowProc = Marshal.GetFunctionPointerForDelegate(newWindowDeleg);
-                    savedWndProc = WindowsAPI.SetWindowLongPtr(hwnd, WindowsAPI.GWL_WNDPROC, newWindowProc);
+                    WindowsAPI.PostMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), dialog.initialDirPtr);
+                    lock (openDialogs)
+                    {
+                        dialog.savedWndProc = WindowsAPI.SetWindowLongPtr(hwnd, WindowsAPI.GWL_WNDPROC, newWindowProc);
+                        openDialogs[hwnd] = dialog;
+                    }
                     break;
                 case WindowsAPI.BFFM_SELCHANGED:
                     System.Threading.Thread.Sleep(100);
@@ -114,7 +141,10 @@
             WindowsAPI.SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_DRIVES,
                 out IntPtr pidlRoot);
 
-            IntPtr lpData = Marshal.StringToHGlobalUni(initialDir);
+            initialDirPtr = Marshal.StringToHGlobalUni(initialDir);
+            // The callback receives this handle and uses it to find the dialog; it is freed once
+            // the picker has closed.
+            GCHandle self = GCHandle.Alloc(this);
 
             // There is no owner window. BIF_USENEWUI gives the resizable dialog with an edit box,
             // and BIF_RETURNONLYFSDIRS accepts only file-system folders.
@@ -126,14 +156,23 @@
                 lpszTitle = this.strText,
                 ulFlags = BIF_USENEWUI | BIF_RETURNONLYFSDIRS,
                 lpfn = BrowseCallbackProc,
-                lParam = lpData,
+                lParam = GCHandle.ToIntPtr(self),
                 iImage = 0
             };
 
             // Blocks until the picker closes; a zero result means the user cancelled.
-            IntPtr pidlRes = WindowsAPI.SHBrowseForFolderW(ref browseInfo);
-            Marshal.FreeHGlobal(lpData);
-            WindowsAPI.CoTaskMemFree(pidlRoot);
+            IntPtr pidlRes;
+            try
+            {
+                pidlRes = WindowsAPI.SHBrowseForFolderW(ref browseInfo);
+            }
+            finally
+            {
+                self.Free();
+                Marshal.FreeHGlobal(initialDirPtr);
+                initialDirPtr = IntPtr.Zero;
+                WindowsAPI.CoTaskMemFree(pidlRoot);
+            }
 
             if (pidlRes != IntPtr.Zero)
             {
